When a window such as persons, services, resolutions, the error list, printable reports or classified lists is already open but minimized, choosing its menu item or toolbar button appears to do nothing. The window stays minimized and the user has to find and restore it by hand. These commands should always leave the requested window open, visible and focused, still reusing the one instance with its contents. A minimized window should come back at its normal size, and a hidden one should reappear. Windows that are already normal or maximized should keep their size.

The shell keeps one instance of each of these windows in a field, and the command that opens a window either creates it or reuses it. The creation side is fine. The reuse side is where the user is let down: for persons, resolutions, services and the error list, the else branch consists of a single call to Focus. That is enough when the window merely sits behind another one, but it does nothing for a window the user has minimized.

The cause is that Focus deals only with input focus. It never changes WindowState, so a form whose state is Minimized is still Minimized when the call returns. Focus also has no effect on a form that is not visible, because such a control cannot take the focus at all. In both cases the command ends without an exception and without a message, so the user simply sees a button that does not respond.

Printable reports and classified lists are written a little differently. They call Show and then Focus for new and reused instances alike, so a hidden window does come back there. Show makes a form visible, though, and a minimized form already counts as visible. Show followed by Focus therefore leaves it minimized too, and all six commands share the same weakness even though two of them look more thorough.

Take the persons window with WindowState equal to Minimized. Today the else branch calls formPersons.Focus(), and afterwards WindowState is still Minimized. With the new code, Show finds the form already visible and changes nothing, the state check matches, WindowState becomes Normal, and Focus then acts on a window that is really on screen. For the reports window in the same state, the present Show and Focus pair ends at Minimized, and the new path ends at Normal.

Now take a window whose WindowState is Maximized and which is only behind another child. At present Focus brings it forward without changing its size. In the new code the check against Minimized is false, so the state is not assigned and only the focus moves. This is the case I most want to protect, because an unconditional assignment of Normal would shrink a maximized window every time its button is clicked.

I put the three steps, show, restore and focus, into one private method, ShowAndFocusForm, and let all six commands end in it. Repeating the state check in six places would also work, but the present code already shows how such copies drift apart: four of them use Focus alone and two use Show plus Focus. The method takes a plain Form, since Show, WindowState and Focus are all it needs, and the six fields keep their own types.

With that method in place, the if and else pairs in the four Open helpers no longer earn their keep. The if block creates the window and nothing more, and the shared call follows for both outcomes. This is the shape that printable reports and classified lists already have, so I am settling on a pattern the class knows rather than bringing in a new one. The one side effect is that a newly created window now also receives Focus right after Show. That should be harmless, as Show already activates a new window, and it is what the other two commands do today.

The order inside the method matters. Show comes first so that a hidden window is visible before its state is examined and before it is asked to take the focus. The restore comes next, because focusing a window that is still minimized achieves nothing useful. Focus comes last. I considered replacing Focus with Activate, but Focus is what every one of these commands relies on now, and the defect lies in the missing restore, not in how the window is activated.

Restoring to Normal has one cost. A window that was maximized before it was minimized comes back at its normal bounds, not maximized. WindowState reports only the current state, so the earlier one is not available from it. I could record state changes for every tracked form, or call the native restore function, but either is a lot of machinery for a small gain. The reports window is the one where this is most noticeable, since it starts maximized, and one click on its maximize button puts that right.

The creation path for reports needs a second look because it sets WindowState to Maximized before the window is shown. The shared method only reacts to Minimized, so a new reports window still opens maximized. The comments around it do need attention. One says that a reused window keeps whatever size the user gave it, which now has an exception, and another contrasts the command with the Open helpers, a difference that disappears. The remark in the persons helper about reusing the instance as it stands also has to mention the restore, while its point about filters and unsaved edits remains true.

The resolutions window deserves one check. It gets the shell through its constructor, and its MdiParent is not set in the helper, so it is probably attached inside the form. Showing, restoring and focusing work the same for an MDI child and for a top-level window, so the shared method should suit it either way. Other application shells in the program have their own methods under names such as OpenServicesForm. Those are separate code, and since the new method is private to this class, nothing about them should change.

A test should open each of the six windows, minimize it, run its command again and assert that WindowState is Normal and that the form is the same instance as before. A second case should leave the window maximized behind another child and assert that it is still Maximized after the command. A third should hide the window and expect Visible to be true again. Finally, closing a window and running its command should still produce a fresh instance, with the reports window opening maximized.

@@ -108,14 +108,11 @@
                 // Making it an MDI child keeps it inside the shell and lets the Window menu list
                 // it through MdiWindowListItem.
                 this.formPersons.MdiParent          = this;
-                this.formPersons.Show();
-            }
-            else
-            {
-                // The existing instance is reused as it stands. Whatever state it holds, such as
-                // filters or unsaved edits, is kept.
-                this.formPersons.Focus();
-            }
+            }
+            // An existing instance is reused with its contents. Whatever it holds, such as filters
+            // or unsaved edits, is kept, and only a minimized or hidden window changes its
+            // appearance.
+            this.ShowAndFocusForm(this.formPersons);
         }
         /// <summary>
         /// Follows the same one-instance pattern as the other Open helpers, except that the shell
@@ -126,12 +123,8 @@
             if (this.formResolutions == null || this.formResolutions.IsDisposed)
             {
                 this.formResolutions                = new ResolutionsForm(this);
-                this.formResolutions.Show();
-            }
-            else
-            {
-                this.formResolutions.Focus();
-            }
+            }
+            this.ShowAndFocusForm(this.formResolutions);
         }
         /// <summary>
         /// Follows the same one-instance pattern as OpenPersonsForm, this time for the services
@@ -143,12 +136,8 @@
             {
                 this.formServices                   = new ServicesForm();
                 this.formServices.MdiParent         = this;
-                this.formServices.Show();
-            }
-            else
-            {
-                this.formServices.Focus();
-            }
+            }
+            this.ShowAndFocusForm(this.formServices);
         }
 
         /// <summary>
@@ -161,12 +150,28 @@
             {
                 this.errorsForm                     = new ErrorsForm();
                 this.errorsForm.MdiParent           = this;
-                this.errorsForm.Show();
-            }
-            else
-            {
-                this.errorsForm.Focus();
-            }
+            }
+            this.ShowAndFocusForm(this.errorsForm);
+        }
+
+        /// <summary>
+        /// Brings a tracked window forward, whether it was just created or is being reused. Every
+        /// command that keeps a single instance of a window in a field ends here.
+        /// </summary>
+        private void ShowAndFocusForm(Form form)
+        {
+            // Show comes first, so a hidden window is visible before its state is read and before
+            // it is asked to take the focus. A window that is already visible is not affected.
+            form.Show();
+
+            // Focus alone would leave a minimized window minimized, so it is restored here. The
+            // check keeps normal and maximized windows at the size they have.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState                    = FormWindowState.Normal;
+            }
+
+            form.Focus();
         }
 
         /// <summary>
@@ -711,15 +716,12 @@
                     this.reportListForm                  = new ReportListForm();
 	                this.reportListForm.MdiParent      = this;
                     // The window is maximized only when it is created. A reused window keeps
-                    // whatever size the user gave it.
+                    // whatever size the user gave it, except that a minimized one is restored.
                     this.reportListForm.WindowState      = FormWindowState.Maximized;
-
-
-                }
-                // Unlike the Open helpers, Show is called for both new and reused instances before
-                // Focus.
-                this.reportListForm.Show();
-                this.reportListForm.Focus();
+                }
+                // As in the Open helpers, new and reused instances take the same path from here. A
+                // new window stays maximized, because only a minimized one has its state changed.
+                this.ShowAndFocusForm(this.reportListForm);
 
             }
             catch (Exception ex)
@@ -795,8 +797,7 @@
                     this.classifiedList                  = new ClassifiedListsForm();
                     this.classifiedList.MdiParent      = this;
                 }
-                this.classifiedList.Show();
-                this.classifiedList.Focus(); 
+                this.ShowAndFocusForm(this.classifiedList);
             }
             catch (Exception ex)
             {
